On the main game screen the sixteen hearts run in one long line, the last 450 units from the first, which makes a very wide health bar. Show them as two lines of eight, empty slots matching, and leave heart rows on other screens unchanged.

The hearts and the slots behind them both come from Sprites, which builds sixteen sprites and places each one at 30 units times its index on x, with y fixed at 0. The helper has no notion of a line ending, so the width of the bar follows directly from its count. The main screen can choose today how many hearts it gets and which image they show, not how they are laid out.

I give the helper an optional line length that defaults to no wrapping. Breaking the line for every call would be shorter, but the comment beside the slots says the shop has a row of its own, so other screens probably rely on the single line. Moving the sprites after the helper returns would mean doing it twice, once for the hearts and once for the slots, where the slots are already turned into GameObjects. Both main screen calls take the same value from one local constant, so a heart and its slot cannot drift apart.

With a length of eight, sprite 7 stays at (210, 0). Sprite 8 moves from (240, 0) to (0, -30), and sprite 15 from (450, 0) to (210, -30). The second line goes down because y grows upwards in local space, and it uses the same 30 unit step. When no length is given, the length becomes the full count, so the remainder is the index itself and the quotient is always 0: sprite 15 is still at (450, 0). An empty row never enters the loop, so it never divides by zero.

The arrays keep their order and length, so code that indexes hearts by number is unaffected. A test should pin sprites 7, 8 and 15 for both the hearts and the slots, plus sprite 15 of a row built without a line length. It still has to be checked that the main screen's own code does not reposition the hearts afterwards, and that nothing already occupies the space 30 units below the bar.

@@ -66,10 +66,12 @@
 
 		Scene.Add<HeroGameUIMainManager>();
 		var ui = Scene.Add<HeroGameUIManager>();
-		ui.hpBar_ = Sprites(ui, "hpBar_", 16, "heart");
+		// The hearts and their slots break at the same place, so each heart stays on its slot.
+		const int heartsPerLine = 8;
+		ui.hpBar_ = Sprites(ui, "hpBar_", 16, "heart", heartsPerLine);
 		// hpSlotBar_ holds GameObjects, so the sprite row is mapped to each sprite's object. The
 		// shop keeps its row as sprites.
-		ui.hpSlotBar_ = System.Array.ConvertAll(Sprites(ui, "hpSlotBar_", 16, "heart_bg"), h => h.gameObject);
+		ui.hpSlotBar_ = System.Array.ConvertAll(Sprites(ui, "hpSlotBar_", 16, "heart_bg", heartsPerLine), h => h.gameObject);
 		ui.itemIconSlots_ = new UISprite[3];
 		ui.itemBuildUpText_ = new UILabel[3];
 		ui.blinkLowTween_ = Scene.Child<UIPlayTween>(ui, "blinkLowTween_");
@@ -254,16 +256,20 @@
 		return e;
 	}
 
-	// A row of sprites showing one image, such as the hearts.
-	static UISprite[] Sprites(Component owner, string field, int n, string sprite)
+	// A row of sprites showing one image, such as the hearts. Given perLine, the row breaks after
+	// that many sprites and goes on below; otherwise it stays on one line.
+	static UISprite[] Sprites(Component owner, string field, int n, string sprite, int perLine = 0)
 	{
 		var row = new UISprite[n];
+		if (perLine <= 0) perLine = n;
 		for (int i = 0; i < n; i++)
 		{
 			row[i] = Scene.Child<UISprite>(owner, field + i);
 			row[i].spriteName = sprite;
-			// Sprites sit 30 units apart on x, so sprite 0 is at 0 and sprite 15 is at 450.
-			row[i].transform.localPosition = new Vector3(30f * i, 0f, 0f);
+			// Sprites sit 30 units apart on x and lines 30 units apart on y. On one line sprite 15
+			// is at (450, 0); with eight to a line it is at (210, -30).
+			int line = i / perLine;
+			row[i].transform.localPosition = new Vector3(30f * (i % perLine), 30f * -line, 0f);
 		}
 		return row;
 	}
